When a gacha is missing from the normal tab, or appears there without its period banner, nothing explains why. Ticket gachas the player holds no tickets for, entries of another type, and entries with only one of their two dates set are all passed over silently. Extra draw-count records for the same gacha are ignored just as quietly, and a cell prefab without its component fails without naming the gacha. Building the tab should leave enough in the Unity console to answer these questions. What the player sees must not change.

The tab is built by a single loop over the current gacha list, and that loop makes several decisions it never reports. A ticket entry gets a cell only if its type is GachaKey.Ticket and GetItemCount for its TicketType is above zero. If the count is zero, the entry simply produces nothing. An entry that is neither Normal nor Ticket also produces nothing. From the console, both cases look exactly like a gacha that never arrived from the entity list, so whoever is asked why a banner is missing has to attach a debugger to tell them apart.

The period banner has a quieter version of the same problem. GenerateTermCell draws it only when StartDate and EndDate both differ from GlobalWord.MasterNull. If neither is set, the gacha is open-ended and leaving out the banner is clearly intended. If exactly one is set, the banner is dropped in the same way, although somebody did fill in a date. That is probably a slip in the master data, and today it leaves no trace at all.

Draw-count records are a third silent choice. FindAll collects every record with the entry's GachaId, but only element zero ever reaches the cell. Two matching records might be perfectly normal or might be a server-side duplicate; that still has to be checked with whoever owns the data. I therefore don't want to call it an error. I want it stated as a fact next to the rest of the result, so a wrong draw count on a cell can be traced to the record that was picked.

The last gap concerns the prefabs. After Instantiate, the code takes the component with GetComponentInChildren and calls Init on it straight away. If a prefab has lost its CellGacha or CellGachaTerm, the failure is probably a null reference whose stack trace points at the line but not at the gacha or the object involved. An error logged just before Init, with the clone's name and the GachaId, closes that gap. I deliberately don't skip the broken cell: swallowing the failure would change what the tab does, and this work is only about making it explain itself.

For the loop's decisions I prefer one summary per build over a message for each entry. Holding no tickets is an everyday state, and entries of other types probably belong to another tab, so a line for each would bury the interesting ones. I collect short descriptions in three lists while looping and print them once after the loop, together with the number of Normal and Ticket cells and the total of draw-count records. Empty lists print as empty brackets, which is useful in itself because it rules a cause out. The one-sided period and the missing component are different: those are anomalies, so they get their own warning and error at the moment they occur.

The branching needs some care. The ticket condition combines the type and the item count, so I hang two further branches off that same if. The first catches a Ticket entry whose count check failed; the second catches anything that isn't Normal. The exclusion matters, because a Normal entry has already had its cell by then and also falls through the ticket condition, so without it every Normal gacha would be listed as another type. The condition itself stays as it is, so GetItemCount is still asked once per ticket entry and never for the others.

Take a list with gacha 101 of type Normal and gacha 202 of type Ticket with TicketType 5, where the player holds none of that ticket and there is one draw-count record, for 101. Under the present lines, 101 gets a cell, 202 gets nothing, and this code writes nothing to the console. Under the new lines the tab is the same, and the console shows "[GachaNormalScrollView] Normal=1, Ticket=0, draw-count records=1, no ticket held=[202(TicketType=5)], other types=[], multiple records=[]". If a second record for 101 arrives, the cell still receives the first, and the last list reads 101(x2).

Now suppose 101 has a StartDate but its EndDate equals GlobalWord.MasterNull. At present the && fails and the method returns without a word. With the new lines the && still fails, so there is still no banner, but the following || holds and a warning gives the GachaId and both date values. With both dates unset, the || fails too and nothing is logged, which is right for an open-ended gacha.

On the mechanics, I build the text with string.Format and string.Join over an array, which any C# level a Unity project is likely to use accepts. The lists need System.Collections.Generic, so that import comes in. The missing-component check takes a Component, so Unity's own null comparison applies and one helper serves both cell types. It also passes the clone as the log context, so clicking the message in the editor highlights the object. The cost is a few small allocations, one formatted summary per build and a short formatted string for each entry listed or warned about, which is negligible beside instantiating the prefabs.

A test should pin down the branches most easily got wrong: a Normal entry never appears under other types, a ticket entry with zero held appears under no ticket held while one with a positive count raises the Ticket figure instead, and the period warning fires for exactly one set date but not for none or both. It should also check that the cells under content are the same as before in each of those cases, since the console output is meant to be the only difference.

@@ -4,10 +4,14 @@
  * receives the first draw-count record with a matching GachaId if one exists. An empty footer
  * spacer closes the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaNormalScrollView : AbstractGachaScrollRect
 {
+    // Prefix of every log message of this tab.
+    private const string LogTag = "[GachaNormalScrollView]";
+
     public override void Init(GachaTabToggle TabToggle)
     {
         this.ChargeType = GachaTabToggle.TabType.Normal;
@@ -21,10 +25,21 @@
         var gachaEntityList = SVC.Entity.GetCurrentGachaList();
         var gachaCountList = SVC.Gacha.GetNormalAndTicketGachaCountList();
 
+        // Collected while looping and written as one summary log after the loop.
+        int normalCount = 0;
+        int ticketCount = 0;
+        var noTicketList = new List<string>();
+        var otherTypeList = new List<string>();
+        var multiRecordList = new List<string>();
+
         foreach (var gachaInfo in gachaEntityList)
         {
             // 自身のガチャに該当したログがあるか検索
             var pickUpGachaCountList = gachaCountList.FindAll(x => x.GachaId == gachaInfo.GachaId);
+            if (pickUpGachaCountList.Count > 1)
+            {
+                multiRecordList.Add(string.Format("{0}(x{1})", gachaInfo.GachaId, pickUpGachaCountList.Count));
+            }
 
             // Declared inside the loop, so it restarts at 0 for every gacha entry.
             int jump = 0;
@@ -34,6 +49,8 @@
 
                 GameObject addObj = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/13_Gacha/Normal"));
                 CellGacha CellComp = addObj.GetComponentInChildren<CellGacha>();
+                LogIfCellMissing(CellComp, addObj, gachaInfo);
+                normalCount++;
                 // Only the first matching count record is passed; without one, the overload that
                 // takes false is used.
                 if (pickUpGachaCountList.Count > 0)
@@ -51,12 +68,15 @@
             }
 
             // Ticket gachas appear only while the player holds at least one ticket of that type.
+            // The ones left out are named in the summary log.
             if (gachaInfo.Type == GachaKey.Ticket && SVC.Item.GetItemCount(gachaInfo.TicketType) > 0)
             {
                 GenerateTermCell(gachaInfo);
 
                 GameObject addObj = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/13_Gacha/Ticket"));
                 CellGacha CellComp = addObj.GetComponentInChildren<CellGacha>();
+                LogIfCellMissing(CellComp, addObj, gachaInfo);
+                ticketCount++;
                 if (pickUpGachaCountList.Count > 0)
                 {
                     CellComp.Init(gachaInfo, jump++, pickUpGachaCountList[0]);
@@ -68,7 +88,25 @@
                 addObj.transform.SetParent(content.transform);
                 addObj.transform.localScale = new Vector3(1, 1, 1);
             }
+            else if (gachaInfo.Type == GachaKey.Ticket)
+            {
+                noTicketList.Add(string.Format("{0}(TicketType={1})", gachaInfo.GachaId, gachaInfo.TicketType));
+            }
+            else if (gachaInfo.Type != GachaKey.Normal)
+            {
+                otherTypeList.Add(string.Format("{0}(Type={1})", gachaInfo.GachaId, gachaInfo.Type));
+            }
         }
+
+        Debug.Log(string.Format(
+            "{0} Normal={1}, Ticket={2}, draw-count records={3}, no ticket held=[{4}], other types=[{5}], multiple records=[{6}]",
+            LogTag,
+            normalCount,
+            ticketCount,
+            gachaCountList.Count,
+            string.Join(", ", noTicketList.ToArray()),
+            string.Join(", ", otherTypeList.ToArray()),
+            string.Join(", ", multiRecordList.ToArray())));
 
         // フッター用空セル
         var empty_obj = new GameObject("content_empty");
@@ -89,9 +127,29 @@
         {
             GameObject addObj = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/13_Gacha/Period"));
             CellGachaTerm CellComp = addObj.GetComponentInChildren<CellGachaTerm>();
+            LogIfCellMissing(CellComp, addObj, GachaInfo);
             CellComp.Init(GachaInfo);
             addObj.transform.SetParent(content.transform);
             addObj.transform.localScale = new Vector3(1, 1, 1);
         }
+        else if (GachaInfo.StartDate != GlobalWord.MasterNull || GachaInfo.EndDate != GlobalWord.MasterNull)
+        {
+            // Exactly one date is set, so the banner is left out although a period was entered.
+            Debug.LogWarning(string.Format(
+                "{0} Period banner skipped, only one date is set. GachaId={1}, StartDate={2}, EndDate={3}",
+                LogTag, GachaInfo.GachaId, GachaInfo.StartDate, GachaInfo.EndDate));
+        }
+    }
+
+    /// <summary>
+    /// セルのコンポーネントが見つからない場合のエラーログ
+    /// </summary>
+    private void LogIfCellMissing(Component cell, GameObject cellObj, GachaEntity GachaInfo)
+    {
+        if (cell == null)
+        {
+            Debug.LogError(string.Format("{0} Cell component not found in {1}. GachaId={2}",
+                LogTag, cellObj.name, GachaInfo.GachaId), cellObj);
+        }
     }
 }
